The OK handler in the client editing dialog reads the folder list twice just to decide whether it is empty. Its own comment admits that every read converts the control's whole list again. The accept rule is also tangled inside nested ifs with an early return. The heading setup in Load is wordier than it needs to be, reading Client twice and reassigning a temporary. The code should be simpler and easier to follow while behaving exactly as it does today: an empty or missing folder list still asks for confirmation, and No still keeps the dialog open.

Two small pieces of hand-written logic sit around the designer code in this form: the Load handler that fills the heading, and the OK click handler. Both work, but both do more reading and juggling than they need to. I want to tidy them without touching InitializeComponent, which the designer owns.

In ButtonOK_Click the condition is `Folders == null || Folders.Count == 0`. Folders is a property, and the comment above the condition says each read converts the control's list again. With a non-empty list, the null test converts once and the Count test converts a second time, so every click builds two throwaway collections. Reading it twice is also subtly inconsistent, since the two reads are separate snapshots of the control's list. Nothing is likely to change between them on the UI thread, but the code should not depend on that.

The decision itself is also spread out. The accept rule is "accept if there are folders, otherwise accept unless the user answers No". Today that is a nested if, a local `buttonClicked`, an early return with a comment, and a fall-through assignment of DialogResult.OK. I'd rather put the rule in one small private method that reads Folders once into a local, returns true straight away when the list is non-null and non-empty, and otherwise shows the same warning and returns whether the answer was something other than No. The click handler then only asks that method and either returns or sets DialogResult.OK.

I thought about a shorter route: keep everything inline and just introduce a local `folders` in the click handler. That fixes the double conversion but leaves the nesting. Splitting the rule out also gives the explanatory comment a natural home as the method's summary. That covers why Folders is read once and why the warning's default button, Button2, means pressing Enter keeps the dialog open. I call the method ConfirmFolders. It is private, so nothing outside the form can depend on the name.

The result must match the present code exactly. Today the form is accepted unless `buttonClicked == DialogResult.No`. The new method returns `buttonClicked != DialogResult.No`, and the handler returns early only when that is false. So with MessageBoxButtons.YesNo, Yes accepts and No keeps the dialog open, as now. If DisplayWarningMessage could ever return some other value, for example if the box were dismissed another way, the old code would still have accepted and so does the new one. The message resource, caption, button set and default button are passed unchanged. The "Do not accept the form" comment stays at the early return, where it still describes what happens.

Two examples. With a folder list of two entries, the present code converts the list twice, finds it non-null with Count 2, skips the warning and sets DialogResult.OK. The new code converts once, ConfirmFolders returns true, and DialogResult.OK is set. With an empty list, the present code converts twice (non-null, Count 0) and shows the warning; answering No returns without closing. The new code converts once, sees Count 0, shows the same warning, returns false on No, and the handler returns without closing. A null list takes the warning path in both versions.

The Load handler builds the heading in three steps. It sets `clientName` to Client or string.Empty via a ternary that reads Client twice, then reassigns it to `QfmMessages.EscapeAmpersand(clientName)`, then assigns it to HeadingLabel.Text. One expression does the same job: `QfmMessages.EscapeAmpersand(Client ?? string.Empty)`. It reads Client once and needs no temporary. A null Client still passes an empty string to EscapeAmpersand, so the heading is still empty in that case. A name such as "A&B" still goes through the same escaping call, which probably doubles the ampersand so the Label shows it literally instead of as a mnemonic. The two comments about escaping say the same thing twice, so I merge them into one comment above the assignment. The DesignMode guard that precedes it and the FolderListChanged subscription that follows are left as they are. The subscription still happens after the heading is set, so the point about list changes before Load not enabling OK is unaffected.

Nothing outside these two methods changes. Client and Folders keep their signatures, and the private `hyphen` constant stays where it is. InitializeComponent still wires ButtonOK.Click to ButtonOK_Click and this.Load to EditClientsForm_Load, and both handlers keep their names and signatures. The designer has nothing new to parse.

A test would pin down the three outcomes of pressing OK. With a non-empty list, DialogResult becomes OK and no warning is shown. With an empty or null list and a No answer, the dialog stays open. With an empty list and a Yes answer, DialogResult becomes OK. Because the warning is a static call through QfmMessages, that test probably needs a UI-level harness or a seam around the message box. It should also check that the heading is empty for a null Client and escaped for a name containing an ampersand.

@@ -71,12 +71,9 @@
                 return;
             }
 
-            // The client name may contain ampersands which must be escaped.
-            string clientName = (Client != null ? Client : string.Empty);
-            // Escaping stops the Label from treating an ampersand as a mnemonic prefix, so the
-            // name shows as typed; a null Client gives an empty heading.
-            clientName = QfmMessages.EscapeAmpersand(clientName);
-            HeadingLabel.Text = clientName;
+            // The client name may contain ampersands, which are escaped so the Label does not treat
+            // them as mnemonic prefixes and the name shows as typed; a null Client gives an empty heading.
+            HeadingLabel.Text = QfmMessages.EscapeAmpersand(Client ?? string.Empty);
             
             ClientControl.FolderListChanged += this.ClientControl_FolderListChanged;
         }
@@ -88,19 +85,30 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Each read of Folders converts the control's list again. The warning defaults to its
-            // second button, No, so pressing Enter keeps the dialog open.
-            if (Folders == null || Folders.Count == 0)
-            {
-                // Show confirmation dialog if no folders.
-                DialogResult buttonClicked = QfmMessages.DisplayWarningMessage(MessageResource.ClientFoldersMissing, MessageResource.ClientFoldersMissingCaption, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-                if (buttonClicked == DialogResult.No)
-                {
-                    // Do not accept the form.
-                    return;
-                }
+            if (!ConfirmFolders())
+            {
+                // Do not accept the form.
+                return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads Folders once, since each read converts the control's list again. A null or empty
+        /// list needs confirmation; the warning defaults to its second button, No, so pressing
+        /// Enter keeps the dialog open.
+        /// </summary>
+        private bool ConfirmFolders()
+        {
+            Collection<string> folders = Folders;
+            if (folders != null && folders.Count > 0)
+            {
+                return true;
+            }
+
+            // Show confirmation dialog if no folders.
+            DialogResult buttonClicked = QfmMessages.DisplayWarningMessage(MessageResource.ClientFoldersMissing, MessageResource.ClientFoldersMissingCaption, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+            return buttonClicked != DialogResult.No;
         }
 
         /// <summary>
